Tags on an account or a user can only be created one at a time through the admin wrapper interface. A caller with several tags to set has to write its own loop and keep track of which response belongs to which tag. We want to create a whole set of tags on one account, or on one user, with a single call that reports the response for each tag id. Account tag values stay strings and user tag values stay objects. Existing implementations and callers of the interface must keep working unchanged, and what happens when a call fails partway must be documented.

The interface offers CreateAccountTag for an account and CreateUserTag for a user, and each takes exactly one tag id and one value. Both return an HttpResponse<AdminTagCollection>, so a caller gets one envelope per tag. The admin service already uses CreateUserTag this way, passing one tag's id and value per call. Nothing in the two declarations helps a caller that holds a set of tags, so that caller has to write the loop and decide how to match responses to ids.

The obvious place for the new operations is the interface itself, but I do not want to add members there. CloudlinkAdminWrapper implements the interface, and a new abstract member would stop it compiling until it was changed too. Any test double written by hand would probably break in the same way. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets one.

Extension methods on the interface avoid both problems. The operation is pure composition: it only needs CreateAccountTag or CreateUserTag, which every implementation already supplies. The extension class can sit next to the interface in the same namespace, so code that can already see the interface type through that namespace also sees the new methods. No existing signature changes, so current calls bind exactly as they do today.

I want two methods, CreateAccountTags and CreateUserTags, rather than one generic method. The existing declarations differ in a way that matters: account tag values are string, while user tag values are object. Taking IDictionary<string, string> for accounts and IDictionary<string, object> for users carries that difference over, and the compiler still rejects a non-string account value. A dictionary also fits the input, because each tag id then appears once. The result is a dictionary from tag id to response, so a caller can look up the outcome for any tag without relying on positions.

For an example, take account "acc-1" with the tags "site" = "A1" and "tier" = "gold". Under the present lines the caller makes two separate CreateAccountTag calls and holds two unrelated responses. Under the new lines one call to CreateAccountTags makes the same two calls and returns a dictionary with the keys "site" and "tier", each holding its own response. For a user with "floor" = 3 and "remote" = true, CreateUserTags passes the integer and the boolean through as objects, without turning them into strings. An empty dictionary makes no calls and returns an empty result.

Partial failure is the case that needs a clear rule. If a call returns a response that describes an error, it is stored under its tag id and the loop continues, because the wrapper's contract is to hand the envelope to the caller. If a call throws, the exception propagates, the remaining tags are not sent, and the tags created earlier stay in place. Removing those tags again would mean further remote calls that can fail themselves, so I prefer to document the behaviour in the summary.

I considered starting all the calls together with Task.WhenAll. That would be faster for many tags, but after an exception the caller could not tell which of the other requests had gone through, and it would send a burst of requests for the same account or user. Awaiting each call in turn makes the stopping point predictable. The sets are probably small, so the extra latency should be acceptable.

The comments need to follow. The file header should say that the extension methods exist, and the tag declarations should point to them, since someone reading the interface would otherwise miss them. A test with a fake wrapper should pin down that each id and value reaches the matching single-tag method, that each response lands under its own id, that an empty set makes no calls, and that an exception on the second of three tags prevents the third call.

@@ -3,6 +3,8 @@
  * the response and its body reach the caller. Account calls take the account id explicitly and
  * CreateUser needs one too, while user, tag and client calls key on user or client ids. GetUsers
  * and GetUsersWithTags are the exceptions that return a UserCollection without the envelope.
+ * The extension methods below the interface create several account or user tags in one call. They
+ * are built on the single-tag calls, so implementations do not have to provide them.
  */
 using JalreNo;
 using JalreNo.Admin.Generated.Model;
@@ -23,6 +25,10 @@
         Task<HttpResponse<Account>> GetAccount(Token token, string accountId);
 
         Task<HttpResponse<AdminTag>> GetAccountTag(string accountId, string tagId);
+        /// <summary>
+        /// Creates a single account tag. Use the CreateAccountTags extension method to create
+        /// several tags on the same account.
+        /// </summary>
         Task<HttpResponse<AdminTagCollection>> CreateAccountTag(string accountId, string tagId, string value);
         Task<HttpResponse<AdminTag>> UpdateAccountTag(string accountId, string tagId, string value);
         Task<HttpResponse<object>> DeleteAccountTag(string accountId, string tagId);
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// User tag values are passed as object here, so they are not limited to strings, whereas
-        /// account tag values are typed as string.
+        /// account tag values are typed as string. Use the CreateUserTags extension method to create
+        /// several tags on the same user.
         /// </summary>
         Task<HttpResponse<AdminTagCollection>> CreateUserTag(string userId, string tagId, object tagValue);
         Task<HttpResponse<AdminTag>> GetUserTag(string userId, string tagId);
@@ -67,4 +74,36 @@
         /// </summary>
         Task<HttpResponse<object>> SendWelcomeEmail(string accountId, string userId);
     }
+
+    /// <summary>
+    /// Creates several tags on one account or user. The tags are sent one after another, and the
+    /// result holds the response for each tag id. If a call throws, the exception reaches the
+    /// caller, the remaining tags are not sent and the tags created before it stay in place.
+    /// </summary>
+    public static class AdminWrapperTagExtensions
+    {
+        public static async Task<IDictionary<string, HttpResponse<AdminTagCollection>>> CreateAccountTags(
+            this ICloudlinkAdminWrapper adminWrapper, string accountId, IDictionary<string, string> tags)
+        {
+            var responses = new Dictionary<string, HttpResponse<AdminTagCollection>>();
+            foreach (var tag in tags)
+            {
+                responses[tag.Key] = await adminWrapper.CreateAccountTag(accountId, tag.Key, tag.Value);
+            }
+
+            return responses;
+        }
+
+        public static async Task<IDictionary<string, HttpResponse<AdminTagCollection>>> CreateUserTags(
+            this ICloudlinkAdminWrapper adminWrapper, string userId, IDictionary<string, object> tags)
+        {
+            var responses = new Dictionary<string, HttpResponse<AdminTagCollection>>();
+            foreach (var tag in tags)
+            {
+                responses[tag.Key] = await adminWrapper.CreateUserTag(userId, tag.Key, tag.Value);
+            }
+
+            return responses;
+        }
+    }
 }
